The turn-skill test shows that a weapon's add skill only counts once the unit's skill list is rebuilt, but nothing checks the reverse. Taking the weapon off should end its heal at the next rebuild, and equipping it again should bring the heal back. The tests should pin down both directions so that the skill list never keeps a skill from gear the unit no longer carries.

Today TurnSkillsHealAndHurtByTheirParameters creates enemy unit 3 with no self-heal. It builds a weapon with ItemData.CreateData(1, 1, 20, "1:5:10") and adds it to getUnitData().equipItem. It then checks that checkSkillSelfHeal still returns 0 until updataSkillIdList(true) runs, and max HP / 10 after that. So the skill list is a cached result that only changes on a refresh. The test only covers gaining a skill. If the rebuild merged new skills into the old list, or never dropped ids that came from equipment, every existing check would still pass.

I want a separate Fact for the removal path instead of extending the existing test. That test goes on to check map damage, and its order should stay as it is. A new test keeps each story readable. The weapon setup is now needed twice, so I pull it into a small private static helper. The helper builds the self-heal weapon, adds it to equipItem and returns it, so the new test can remove that same instance later. It does not refresh the skill list itself, because the existing test relies on seeing the state before the refresh. The old test then calls the helper and keeps its assertions and comments unchanged.

The new test places the same enemy type on an empty map, equips the weapon and refreshes. It first confirms the heal is max HP / 10, which repeats the known positive case so the later checks are meaningful. Then it removes the weapon from equipItem with the standard List Remove. Before any refresh the heal should still be max HP / 10. This matches the existing rule that equipment changes do nothing until the list is rebuilt, and I expect removal to follow it too. After updataSkillIdList(true) the heal must be 0. Last, adding the weapon back and refreshing must give max HP / 10 again. This catches a rebuild that drops a skill once and never reads it back.

As an example, say unit 3's max HP is H. Today the only checks on it are 0 before equipping, 0 after equipping without a refresh, and H / 10 after the refresh. With the new test, the sequence is H / 10 after the first refresh, still H / 10 right after the weapon is removed, 0 after the second refresh, and H / 10 again after re-equipping and a third refresh. The weapon's skill should not change max HP. If it did, the existing test's getParamHpMax() / 10 comparison would already reflect that, so I compare against getParamHpMax() / 10 each time rather than a fixed number.

Nothing outside the class changes. The helper is private and the existing test keeps its behaviour. I put a comment on the helper saying it does not refresh, so a later reader does not add a refresh inside it and break the "changes nothing until rebuilt" check.

@@ -94,8 +94,7 @@
 		// With no double attack skill, the result has id 0.
 		Assert.Equal(0, unit.checkSkillDoubleAttack(true).id);
 		// A weapon's add skill counts once the skill list is refreshed: 自己回復 heals 10% of max HP.
-		ItemData weapon = ItemData.CreateData(1, 1, 20, "1:5:10");
-		unit.getUnitData().equipItem.Add(weapon);
+		EquipSelfHealWeapon(unit);
 		// Equipping the weapon alone changes nothing until the skill list is rebuilt.
 		Assert.Equal(0, unit.checkSkillSelfHeal());
 		unit.updataSkillIdList(true);
@@ -106,4 +105,32 @@
 		unit.damageOnMap(999, 0);
 		Assert.Equal(0, unit.getParamHpNow());
 	}
+
+	[Fact]
+	public void UnequippedWeaponSkillGoesOnceTheSkillListIsRefreshed()
+	{
+		List<List<MapChipObject>> map = MapTests.BuildMap(new StageData());
+		UnitObject unit = MapTests.CreateUnit(map, 3, UnitObject.ATTRIBUTE_ENEMY, 2, 1);
+		ItemData weapon = EquipSelfHealWeapon(unit);
+		unit.updataSkillIdList(true);
+		Assert.Equal(unit.getParamHpMax() / 10, unit.checkSkillSelfHeal());
+		// Taking the weapon off alone keeps the skill until the list is rebuilt.
+		unit.getUnitData().equipItem.Remove(weapon);
+		Assert.Equal(unit.getParamHpMax() / 10, unit.checkSkillSelfHeal());
+		unit.updataSkillIdList(true);
+		Assert.Equal(0, unit.checkSkillSelfHeal());
+		// Equipping it again brings the heal back on the next rebuild.
+		unit.getUnitData().equipItem.Add(weapon);
+		unit.updataSkillIdList(true);
+		Assert.Equal(unit.getParamHpMax() / 10, unit.checkSkillSelfHeal());
+	}
+
+	// Equips a weapon whose add skill is 自己回復 at 10% and returns it. The skill list is not
+	// refreshed here, so callers see the state before the rebuild.
+	private static ItemData EquipSelfHealWeapon(UnitObject unit)
+	{
+		ItemData weapon = ItemData.CreateData(1, 1, 20, "1:5:10");
+		unit.getUnitData().equipItem.Add(weapon);
+		return weapon;
+	}
 }
